A table that is rebuilt from serialized data looks empty until someone calls SetData on it. Name, Columns, Indexes and FKeys all return null, although the stored values are already there, so every consumer has to remember the extra call or fail on a null collection. A table restored this way should give its real name, columns, indexes and foreign keys as soon as they are asked for, with the columns refreshed as SetData does it. A value assigned by a caller beforehand must win, and SetData must go on refreshing everything.

The four public properties are thin wrappers around four fields, and the only place that fills those fields from the stored data is SetData. The constructor that takes the serialization info and context hands both to the base class and has an empty body. So right after deserialization the base part probably holds everything, while the fields are still null, and the getters return the fields without asking whether anything was ever read.

Take a table stored with the Name T_ORDER and two columns. Under the present lines, constructing it through the serialization constructor and reading Name gives null, and a foreach over Columns throws a NullReferenceException. Only after SetData does Name return T_ORDER and Columns return the two refreshed columns. Nothing in the property tells the caller which of the two states the table is in, and null is also the legitimate answer for a table stored without columns.

Callers already differ in how they treat this. One business object calls SetData with the table's own GetData result, and so does the code that handles an intersect table. Elsewhere a Table is taken from a data package through GetTypedData and its Columns are enumerated straight away. That may be safe because GetTypedData does the refresh itself, which still has to be checked, but the table should not depend on it.

The most direct answer would be to call SetData from the serialization constructor. I don't want that. While an object graph is being deserialized, the runtime may not yet have completed the nested objects, and the column pass calls GetData and SetData on each column. Doing that inside the constructor risks working on half-built columns. It would also make every deserialization pay for the column pass, even when only the name is wanted.

So I read each part when it is first asked for. The table keeps a small set of flags, m_Pending, naming the parts whose fields have not been read yet. The serialization constructor sets it to All, and each getter checks its own flag, loads its own part if the flag is set, and returns the field. The flags are separate because the parts are: asking for the name has no reason to walk all columns.

The field starts as None, and only the serialization constructor changes that. A table created in any other way therefore never goes to GetProperty from a getter and still returns null until something is assigned or SetData runs. That matters because I don't know how GetProperty behaves on an object that was never given stored data, and I don't want a plain read of Name to find out.

The reading itself moves out of SetData into one private method per part, and SetData calls the four in the order it uses now: name, columns, indexes, foreign keys. Sharing the methods is what keeps the two routes equal. If the getter for Columns had its own copy of the read, it would be easy to forget the column pass there, and a caller would get column objects whose own fields are still stale.

SetData doesn't look at the flags. It is a refresh today, and callers use it to bring the fields in line with the stored data even on a table that has been read before, so it has to read all four parts every time. Its data argument isn't consulted by the present body, which goes through GetProperty, and I leave that alone: both known calls on a table pass the table's own data anyway.

The setters need care. Suppose a caller restores T_ORDER and assigns Name the value T_COPY before anything is read. If the setter only stored the field, the next read would find the flag still set and put T_ORDER back over the assignment. So each setter also clears its flag. In numbers, m_Pending is 15 after construction and 14 after that assignment, Name returns T_COPY, and reading Columns afterwards takes it to 12. A later SetData still puts T_ORDER back, as it does now, and leaves 0. Assigning null counts as an assignment too.

In the column load I clear the flag after the collection is stored but before the columns refresh themselves. If a column's SetData reads the Columns property of its table, it finds the collection already in place, just as it does now during SetData. Clearing the flag only at the end would send such a read back into the load, without end. The price is that a column that throws halfway surfaces its exception to the first reader, and a second read returns the collection as it stands. That is also the state a failing SetData leaves today, so I accept it. For the other parts, a failing GetProperty or cast leaves the flag set, and the next read tries again.

The base object is described as serializable, so a new field deserves a thought about stored data. I mark m_Pending as NonSerialized, because it describes one object in memory and has no meaning in a stream. The names passed to GetProperty and the types requested are the same as before, so what is stored should not change. If the base class collects values for saving through the public properties, it would now see the real values instead of null, which is probably an improvement but worth checking.

Getters that load have one more consequence: the first read of a restored table now changes it. Two threads that share such a table without SetData could both load, or one could see columns that are still being refreshed. Once SetData has run, no flag is left and the getters are plain reads again, so the callers that use it are unaffected. I don't add locking for a case where the present code simply returns null.

The interface side should need nothing. The explicit ITable member for Columns is documented as returning the same collection as the public property, and the corresponding members for Indexes and FKeys probably follow the same pattern, so they pick up the reading on demand. The header comment should say that SetData is no longer the only way the fields get filled, and I add a sentence there.

A test should round-trip a table with a name and two columns, then read Name and Columns without SetData and check that the columns have their own fields filled. It should also pin that an assigned name survives the first read, that SetData restores the stored name over it, that a table stored without columns returns null and doesn't throw, and that a table created without serialized data still returns null for all four. Code that takes a null Name or Columns as a sign that SetData hasn't run would notice the difference, and that is the intended change.

@@ -2,7 +2,8 @@
  * Holds a table's name, columns, indexes and foreign keys as a serializable core object. It
  * exposes them both as settable properties and through ITable's read-only members. SetData
  * refreshes the four fields from values read by GetProperty, then makes each column refresh its
- * own fields the same way.
+ * own fields the same way. A table built from serialized data does not have to wait for SetData:
+ * each of the four is read the same way when it is first asked for.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,21 @@
 
 		#endregion
 
+		#region Reading on demand
+
+		/// <summary>
+		/// The parts of a table that are read from the stored properties
+		/// </summary>
+		[Flags]
+		private enum PendingParts { None = 0, Name = 1, Columns = 2, Indexes = 4, FKeys = 8, All = 15 }
+
+		// Parts that are stored but not yet read into their fields. Only the serialization
+		// constructor sets them; reading or assigning a part clears its flag.
+		[NonSerialized]
+		private PendingParts m_Pending = PendingParts.None;
+
+		#endregion
+
 		#region cs
 
 		/// <summary>
@@ -34,6 +50,8 @@
 		/// </summary>
 		public Table(SerializationInfo info, StreamingContext context) : base(info,context)
 		{
+			// Nested objects may not be complete yet, so the parts are read later, on first use.
+			m_Pending = PendingParts.All;
 		}
 
 		/// <summary>
@@ -51,8 +69,8 @@
 		/// </summary>
 		public string Name
 		{
-			get	{ return m_Name;}
-			set { m_Name = value;}
+			get	{ if((m_Pending & PendingParts.Name) != 0) LoadName(); return m_Name; }
+			set	{ m_Name = value; m_Pending &= ~PendingParts.Name; }
 		}
 
 		/// <summary>
@@ -60,8 +78,8 @@
 		/// </summary>
 		public ColumnCollection Columns
 		{
-			get	{ return m_Columns;	}
-			set	{ m_Columns = value; }
+			get	{ if((m_Pending & PendingParts.Columns) != 0) LoadColumns(); return m_Columns; }
+			set	{ m_Columns = value; m_Pending &= ~PendingParts.Columns; }
 		}
 		/// <summary>
 		/// Explicit ITable member that returns the same collection as the public Columns property,
@@ -77,8 +95,8 @@
 		/// </summary>
 		public IIndexCollection Indexes
 		{
-			get	{ return m_Indexes;	}
-			set	{ m_Indexes = value; }
+			get	{ if((m_Pending & PendingParts.Indexes) != 0) LoadIndexes(); return m_Indexes; }
+			set	{ m_Indexes = value; m_Pending &= ~PendingParts.Indexes; }
 		}
 
 		IIndexCollection ITable.Indexes
@@ -91,8 +109,8 @@
 		/// </summary>
 		public IFKeyCollection FKeys
 		{
-			get	{ return m_FKeys;	}
-			set	{ m_FKeys = value;	}
+			get	{ if((m_Pending & PendingParts.FKeys) != 0) LoadFKeys(); return m_FKeys; }
+			set	{ m_FKeys = value; m_Pending &= ~PendingParts.FKeys; }
 		}
 		IFKeyCollection ITable.FKeys
 		{
@@ -109,18 +127,48 @@
         /// <param name="data">数据包</param>
         public void SetData(DataPackage data)
         {
+            // A refresh reads all four parts, even those already read or assigned.
+            LoadName();
+            LoadColumns();
+            LoadIndexes();
+            LoadFKeys();
+        }
+
+        #endregion
+
+        #region Reading the stored parts
+
+        private void LoadName()
+        {
             m_Name = (string)GetProperty("Name", typeof(string));
+            m_Pending &= ~PendingParts.Name;
+        }
+
+        private void LoadColumns()
+        {
             m_Columns = (ColumnCollection)GetProperty("Columns", typeof(ColumnCollection));
+            // Cleared before the column pass, so that a column reading Columns does not start it again.
+            m_Pending &= ~PendingParts.Columns;
             // A table without columns leaves m_Columns null and skips the column pass.
             if(m_Columns != null)
             {
                 // Each column reloads its fields from its own data package, so the column objects
-                // match their stored data once the table is loaded.
+                // match their stored data once the columns are loaded.
                 foreach(Column c in m_Columns)
                     c.SetData(c.GetData());
             }
+        }
+
+        private void LoadIndexes()
+        {
             m_Indexes = (IIndexCollection)GetProperty("Indexes", typeof(IIndexCollection));
+            m_Pending &= ~PendingParts.Indexes;
+        }
+
+        private void LoadFKeys()
+        {
             m_FKeys = (IFKeyCollection)GetProperty("FKeys", typeof(IFKeyCollection));
+            m_Pending &= ~PendingParts.FKeys;
         }
 
         #endregion
